When a response fails its BCC check, the invalid response handler records it, but Handle ignores the resulting InvalidBcc status, so a subclass can react to a bad time, access key or encryption key but never to this. Subclasses should get the same chance to react to a BCC error, with the same debug info entry. They should also be able to tell how many such errors came in a row, even if the status is reset between attempts, because one damaged response calls for something different from a steady mismatch. Existing subclasses must transmit exactly what they do now.

Handle is the point where a communication status becomes an action. Its comment says that only InvalidTime, InvalidAccessKey and InvalidEncryptionKey reach a hook, and that any other status merely sets and clears the guard flag. InvalidBcc falls into that last group. The protocol does report the condition, because OnInvalidBCC exists as its own event handler, and the communication status has a value for it. The information is there and then stops at the switch.

That is awkward because a BCC error is not treated as harmless elsewhere. The comment on OnInvalidBCC says it is recorded in live data as an invalid encryption key, the same value OnInvalidEncryptionKey writes. So live data can show a key problem while the recovery path for a key problem never runs, and a subclass has no place to decide whether it should.

The obvious shortcut is to let InvalidBcc fall through to HandleInvalidEncryptionKey. I don't want that. InvalidResponseHandlerProtocolV2 overrides that hook and transmits a set-encryption-key packet, so a single garbled response would suddenly trigger a key transmission in a program that sends nothing today. A separate virtual hook, empty by default like the others, leaves that decision to the subclass. One that wants key recovery can call HandleInvalidEncryptionKey from its own override.

A hook alone is only half useful, though. A BCC failure can come from a disturbed line, in which case asking again is enough, or from a lasting mismatch, in which case every answer fails. One status value cannot separate the two. What separates them is repetition, so the base class should count BCC errors that arrive in a row and let subclasses read the number. I don't put a threshold in the base class, since how many failures are too many probably depends on the protocol and the line.

The count belongs next to the recorded status. The event handlers already report through the private EncryptionStatus property, so giving it a real setter lets one place maintain the run: storing InvalidBCC adds one, storing anything else sets the count to zero. The alternative is a counter line in each event handler, which is easy to forget when another status is added. The side effect in the setter is acceptable because the property is private and its comment states the rule. The constructor's initial OK goes through the setter too and simply leaves the count at zero.

ResetEncryptionStatus needs separate thought. It sets the status to OK without any response having arrived, and a handler probably uses it to start an attempt with a clean state. If it cleared the count, a loop that resets, sends and fails would see a run of one forever, which defeats the purpose. So it writes the backing field directly and leaves the count alone. The cost is that a run can outlive a pause in communication, but the next response recorded with any other status ends it.

Take two BCC failures with a reset between them. At present the first stores InvalidBCC, Handle(InvalidBcc) matches no case and does nothing, the reset restores OK, and the second failure goes the same way. With the new lines the first event gives a count of 1 and Handle calls the BCC hook; the reset restores OK and the count stays 1; the second event gives 2 and the hook runs again, now able to see that the fault repeats. If a valid-encryption event follows, it stores OK and the count is 0.

Mixed sequences follow the same rule. BCC, then invalid access key, then BCC gives 1, 0, 1, because the middle response was recognised as something else. I expose the count as a protected property rather than pass it to the hook as an argument. A hook may transmit, and the answer may raise another event before the hook returns. Reading the property afterwards gives the current value, and the hook keeps the parameterless shape of its neighbours.

For existing code the effect is small. The constructor keeps its signature, the three existing hooks keep their names and their cases, and a subclass that does not override the new hook sends nothing extra. The one visible difference is that Handle writes a debug info entry for InvalidBcc, as it does for its neighbours. The comment on Handle has to name the fourth status, or it would become false, and the file's opening comment should mention the count.

A test should use a small subclass that overrides the new hook and note the count it sees. It should pin down that Handle(InvalidBcc) reaches that hook and no other, that two BCC events yield 2 even with a ResetEncryptionStatus between them, and that a valid-encryption event or another invalid status brings the count to 0. It is also worth checking that IsEncryptionStatusOK is true right after a reset while the count is still above zero, since that is the one case where the two deliberately disagree.

@@ -4,7 +4,9 @@
  * the latest EncryptionStatus, update the encryption fields of the handler's live data and set the
  * locality connection's busy flag. CheckForInvalidResponses later reads that status, and Handle
  * dispatches an invalid status to virtual hooks that subclasses override. The status persists
- * until a ValidEncryption event or ResetEncryptionStatus sets it back to OK.
+ * until a ValidEncryption event or ResetEncryptionStatus sets it back to OK. BCC errors that
+ * arrive in a row are counted as well, so that a subclass can tell a single damaged response
+ * from a lasting mismatch.
  */
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
@@ -22,6 +24,7 @@
         /// without doing anything.
         /// </summary>
         private bool m_TransmitInProgress;
+        private EncryptionStatus m_EncryptionStatus;
         protected ICommunicationHandler m_CommunicationHandler;
 
         /// <summary>
@@ -38,10 +41,33 @@
             m_TransmitInProgress = false;
         }
 
-        private EncryptionStatus EncryptionStatus { get; set; }
-        /// <summary>
-        /// Only InvalidTime, InvalidAccessKey and InvalidEncryptionKey reach a hook; any other
-        /// status only sets and clears the guard flag.
+        /// <summary>
+        /// Number of BCC errors reported in a row. Any other recorded status sets it back to
+        /// zero; ResetEncryptionStatus leaves it unchanged.
+        /// </summary>
+        protected int ConsecutiveBccErrors { get; private set; }
+
+        /// <summary>
+        /// Status of the latest response. Setting it also maintains ConsecutiveBccErrors, so it
+        /// must be set exactly once per reported response.
+        /// </summary>
+        private EncryptionStatus EncryptionStatus
+        {
+            get { return m_EncryptionStatus; }
+            set
+            {
+                if (value == EncryptionStatus.InvalidBCC)
+                    ConsecutiveBccErrors++;
+                else
+                    ConsecutiveBccErrors = 0;
+
+                m_EncryptionStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Only InvalidTime, InvalidAccessKey, InvalidEncryptionKey and InvalidBcc reach a hook;
+        /// any other status only sets and clears the guard flag.
         /// </summary>
         public void Handle(CommunicationStatus result)
         {
@@ -65,6 +91,11 @@
                 case CommunicationStatus.InvalidEncryptionKey:
                     DebugInfo.AddMethodInfo(result.ToString(), true);
                     HandleInvalidEncryptionKey();
+                    break;
+
+                case CommunicationStatus.InvalidBcc:
+                    DebugInfo.AddMethodInfo(result.ToString(), true);
+                    HandleInvalidBcc();
                     break;
             }
 
@@ -134,9 +165,13 @@
             protocol.UnknownCommand -= OnUnknownCommand;
         }
 
+        /// <summary>
+        /// Sets the status back to OK without a response having arrived. The run of BCC errors
+        /// is kept, so that it can be followed across attempts that each start with a reset.
+        /// </summary>
         public void ResetEncryptionStatus()
         {
-            EncryptionStatus = EncryptionStatus.OK;
+            m_EncryptionStatus = EncryptionStatus.OK;
         }
 
         protected void HandleTransmit(IDataPacketTransmit packet)
@@ -152,7 +187,7 @@
 
         /// <summary>
         /// A BCC error is recorded in live data as an invalid encryption key, the same value
-        /// OnInvalidEncryptionKey writes.
+        /// OnInvalidEncryptionKey writes. Each event also adds one to ConsecutiveBccErrors.
         /// </summary>
         private void OnInvalidBCC()
         {
@@ -213,6 +248,15 @@
         {
         }
 
+        /// <summary>
+        /// Called for a response with a wrong BCC. ConsecutiveBccErrors tells whether this is a
+        /// single error or one of a series; an override may call HandleInvalidEncryptionKey when
+        /// it takes the series for a key mismatch.
+        /// </summary>
+        protected virtual void HandleInvalidBcc()
+        {
+        }
+
         protected virtual void HandleInvalidEncryptionKey()
         {
         }
